A site stores its latitude and longitude, but there is no way to ask how far it is from a given point, such as the device's current position. Each screen would need its own distance maths. Sites should report their distance to a location, treating an unset position consistently.

Site keeps Latitude and Longitude as plain doubles. A new site starts with NaN in both, and PositionValid is false when either coordinate is NaN or exactly zero. The edit page already fills these fields from a position reading. Nothing in the class turns them into a distance, so any caller wanting "nearest site" or "how far away" has to repeat the trigonometry and remember the NaN and zero conventions.

I want one public method that takes a latitude and a longitude in degrees and returns the great-circle distance in kilometres. I'll use the haversine formula with a mean Earth radius held in a private constant next to the other fields. Haversine is accurate enough at site scale and needs only Math from System, which is already imported. I'm making it a method rather than an [Ignore] property because it needs an argument. It is also not a field, so the SQLite mapping and the serialized form stay exactly as they are. The parameters are named lat and lon so they don't shadow the private latitude and longitude fields.

For an invalid position I'll rely on PositionValid itself. A site whose position is unset, including the zero case that PositionValid already rejects, returns NaN instead of a misleading number. A NaN argument also returns NaN. Returning NaN fits how the class already marks missing coordinates, and it avoids an exception that list code would have to catch. Nothing existing changes: constructors, CompareTo, Create, Update and Delete are untouched.

Worked examples. A site at 45, 9 measured to 46, 9 has a one-degree latitude difference of about 0.017453 rad. The haversine term a comes to about 7.615e-5, which gives roughly 111.19 km. The same site measured to 45, 9 gives 0. A fresh Site() with NaN coordinates gives NaN, and so does a site at latitude 0, because PositionValid is false there. A test should cover the one-degree case within a small tolerance, the zero-distance case, symmetry when the points are swapped, and the NaN results for an unset site and for a NaN argument.

@@ -23,6 +23,8 @@
         private double longitude;
         private string image;
 
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// A new site starts with a placeholder name and description and NaN coordinates, so
         /// PositionValid is false until both coordinates are set.
@@ -129,6 +131,27 @@
             {
                 return !double.IsNaN(Latitude) && Latitude != 0 && !double.IsNaN(Longitude) && Longitude != 0;
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this site to the given coordinates (degrees),
+        /// using the haversine formula. Returns NaN when this site has no valid position or either
+        /// given coordinate is NaN.
+        /// </summary>
+        public double DistanceTo(double lat, double lon)
+        {
+            if (!PositionValid || double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return double.NaN;
+            }
+
+            double dLat = (lat - Latitude) * Math.PI / 180.0;
+            double dLon = (lon - Longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(Latitude * Math.PI / 180.0) * Math.Cos(lat * Math.PI / 180.0) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         public string Image
